Several tests for the loading dialogs can pass while the behaviour they describe is broken. The privacy test accepts the policy before any time has passed and only totals the opened links. The new-game test does not notice a save deleted before the second confirmation. A late click that silently stalls loading goes unseen, menu buttons are clicked without the menu being known to be open, and the sign-in state is read only at the very start. Each of these faults should fail its test, with no existing check weakened, because a green run currently promises too much.

What these tests have in common is that their claims are wider than their checks. The game may well behave correctly in all of these places, but if it stopped doing so, the assertions would still hold. I treat that as a bug in the logic of the tests: the order of the steps, or the moment at which something is read, lets a wrong result look right. So I want to correct the sequence and the point of observation in each case, and leave every expectation that is already there in force.

The privacy-policy test is the clearest case. It claims that OK starts the delayed loading, yet no frame runs between the appearance of the dialog and the click on OkButton. A delay counted from the creation of the game object and a delay counted from the acceptance therefore begin at the same instant as far as this test can tell. Both leave Boot active after 2.9 s and reach Forest by 3.4 s, and the test is green for either.

To separate the two, time has to pass while the dialog is open. I let five seconds run before OK, which is longer than the roughly 3 s delay that the test brackets. If the delay ran from startup, the present lines would still see Boot at 2.9 s and Forest at 3.4 s and pass. Under the new lines, the scene would already have changed during those five seconds, and the check for Boot before the click would fail. When the delay does hang on the acceptance, the dialog is still there, Boot is still active, and the same 2.9 s and 3.4 s apply from the click onwards.

The same waiting period is the right place to check that nothing has been accepted yet. At present the stored value "1.0" is only read after OK, so a game that stored it when a document was opened would go unnoticed. I compare with NotEqual rather than demanding null, because the game could legitimately keep some other default under AcceptedPrivacyPolicy, and only "1.0" means acceptance here.

That early read needs SavedPref to cope with a file that does not exist. Today File.ReadAllText throws in that situation, and the summary says the helper is only called after something has been stored. In a run without prior acceptance the file may not have been written at all. Returning null for a missing file puts it on the same footing as a missing key, which the JObject indexer and the string cast already turn into null. It does not soften the later checks, since Assert.Equal with "1.0" or "Low" still fails on null. Only the kind of failure changes, from a file exception to a plain mismatch.

The link check has a smaller flaw of the same sort. Its comment says each button logs one OpenURL line, but the assertion only looks at a total of 2 after both clicks. If OpenPrivacyPolicyButton logged two lines and OpenTermsAndConditionsButton none, the total would be 2 and the test would pass. Reading the count after each click gives 2 where 1 is expected, and the fault shows at the button that causes it. The log list is evidently filled as the clicks happen, since it is already searched after being obtained at the top of the test, so reading it twice needs nothing new. Both clicks are still matched against the same text as before, so I do not claim to tell the two pages apart.

In the new-game test, the first round closes the confirmation and then finds the save in place. The second round clicks NewGameButton and immediately clicks YesButton, and only afterwards checks that the file is gone. A game that asked the first time but deleted the save on the second New Game click would satisfy every line. I look at the file once more between those two clicks. With such a fault File.Exists(save) is false at that point and the test stops there, whereas today the deletion is credited to Yes.

Closing the confirmation should also leave the game paused, and the visible buttons alone do not prove it, because the menu could stay up while the countdown resumes underneath. I run five seconds after the close and expect Boot and the save to be unchanged. I split the combined assertion there into two as well, so a failure says whether the file or the menu is at fault. The condition itself is the same.

The late-click case has a similar hole. Run(3.04f) takes the test just past the wait, and the click must not show the buttons. Suppose the click sets a paused state without showing anything: ButtonsRoot stays inactive, the assertion passes, and the player would be left on a loading screen that never ends. Running another 0.5 s and expecting Forest covers that. Together this is about 3.57 s from the start, beyond the 3.4 s by which the privacy test expects the same load to have finished. The check relies on this second start beginning in Boot again, which the reset between the two starts probably guarantees but which still has to be confirmed.

Both the new-game and the settings-reset tests click pause.Root and go straight on to a button in the menu. Whether Click refuses a hidden button is something I still have to check; it probably delivers the click to the view it is given. If so, a menu that failed to open would not be noticed by the reset test at all, since ResetSettingsButton would do its work regardless. One small helper that clicks the screen and insists that ButtonsRoot is active closes this for both. I keep it apart from PauseScreen, because the test of the late click has to click without expecting the menu.

For the settings reset I considered also requiring that the preset differ from "Low" beforehand. I decide against it, since a weak test machine could probably get "Low" as its default, and then the test would fail for a reason unrelated to the reset. The stored value and the resumed loading remain checked exactly as they are.

The sign-in test says that the flag and the local user stay unauthenticated, but it reads them once, directly after StartGame. An answer from the platform that arrives in a later frame would never be seen. I keep the immediate reading and repeat it after one second, which is well inside the loading wait, so the scene should not change underneath the SocialManager. The two conditions become separate assertions: if the user became authenticated while IsInitialized stayed false, the failing line would now say so.

Each of these should be confirmed by breaking the matching behaviour in the game for a moment: start the countdown at creation, delete the save on New Game, pause silently on a late click. In each case the matching test has to turn red at the new check. The one cost is more stepped frames, which the tests already drive themselves, so I do not see a reason to shorten the five-second waits to something close to the limit and make them depend on frame rounding.

@@ -18,12 +18,27 @@
     public class LoadingDialogsTests : SceneTest
     {
         /// <summary>
-        /// Reads one key from the preferences file as a string; File.ReadAllText throws if the file
-        /// has not been written yet, so this is only called after an action that stores a
-        /// preference.
+        /// Reads one key from the preferences file as a string. The result is null while the file
+        /// has not been written yet or lacks the key, so a test can also ask before an action
+        /// whether its preference is already stored.
         /// </summary>
-        private string SavedPref(string key) =>
-            (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")))[key];
+        private string SavedPref(string key)
+        {
+            string path = Path.Combine(DataPath, "PlayerPrefs.json");
+            if (!File.Exists(path))
+                return null;
+            return (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path))[key];
+        }
+
+        /// <summary>
+        /// Clicks the loading screen and fails unless that brings up the pause buttons, so that no
+        /// test goes on to click a button the player could not see.
+        /// </summary>
+        private void OpenPauseButtons(UiMainLoadingPauseDialogView pause)
+        {
+            Click(pause.Root);
+            Assert.True(pause.ButtonsRoot.activeSelf);
+        }
 
         /// <summary>
         /// Throws InvalidCastException if a screen other than the loading pause dialog is current.
@@ -56,6 +71,10 @@
             Run(3.04f);
             Click(pause.Root);
             Assert.False(pause.ButtonsRoot.activeSelf);
+            // Nor may such a click hold up the load without showing anything: Forest still follows
+            // within half a second.
+            Run(0.5f);
+            Assert.Equal("Forest", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -67,7 +86,7 @@
             string save = Path.Combine(DataPath, "save.json");
             Directory.CreateDirectory(DataPath);
             File.WriteAllText(save, "{}");
-            Click(pause.Root);
+            OpenPauseButtons(pause);
 
             Click(pause.NewGameButton);
             var confirm = Object.FindObjectOfType<UiConfirmDialogView>();
@@ -79,10 +98,21 @@
             // comes before the lookup.
             EngineLoop.Step(0.1f);
             Assert.Null(Object.FindObjectOfType<UiConfirmDialogView>());
-            Assert.True(File.Exists(save) && pause.ButtonsRoot.activeSelf);
+            Assert.True(File.Exists(save));
+            Assert.True(pause.ButtonsRoot.activeSelf);
+            // Closing the question leaves the game paused: five seconds, longer than the 3 s wait,
+            // pass without the scene leaving Boot or the save being touched.
+            Run(5f);
+            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+            Assert.True(File.Exists(save));
 
             Click(pause.NewGameButton);
-            Click(Object.FindObjectOfType<UiConfirmDialogView>().YesButton);
+            confirm = Object.FindObjectOfType<UiConfirmDialogView>();
+            Assert.NotNull(confirm);
+            // The save must outlive the second question too, so that its removal is the work of
+            // the Yes click and not of the New Game click.
+            Assert.True(File.Exists(save));
+            Click(confirm.YesButton);
             Assert.False(File.Exists(save));
             Assert.False(pause.ButtonsRoot.activeSelf);
             EngineLoop.Step(0.1f);
@@ -93,7 +123,7 @@
         public void ResetSettingsStoresTheLowPresetAndGoesOnLoading()
         {
             var pause = PauseScreen(StartGame());
-            Click(pause.Root);
+            OpenPauseButtons(pause);
             Click(pause.ResetSettingsButton);
             // The reset stores the lowest graphics preset and resumes loading, which reaches
             // Forest half a second later.
@@ -113,14 +143,27 @@
             new GameObject("GameManager").AddComponent<Controllers.GameManager>();
             var dialog = Object.FindObjectOfType<UiAcceptPrivacyPolicyDialog>();
 
+            // Each of the two buttons is expected to log one OpenURL line for the game's website.
+            // The lines are counted after each click, since a total alone would also accept one
+            // button that logs two lines beside one that logs none.
+            int OpenedLinks() =>
+                log.FindAll(line => line.Contains("OpenURL: http://www.game-maker.example")).Count;
             Click(dialog.OpenPrivacyPolicyButton);
+            Assert.Equal(1, OpenedLinks());
             Click(dialog.OpenTermsAndConditionsButton);
-            // Each of the two buttons is expected to log one OpenURL line for the game's website.
-            Assert.Equal(2, log.FindAll(line => line.Contains("OpenURL: http://www.game-maker.example")).Count);
+            Assert.Equal(2, OpenedLinks());
+            // Opening the documents does not accept them, and the loading delay must not run
+            // behind the dialog: five seconds pass in Boot with the question still open.
+            Run(5f);
+            Assert.NotNull(Object.FindObjectOfType<UiAcceptPrivacyPolicyDialog>());
+            Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+            Assert.NotEqual("1.0", SavedPref("AcceptedPrivacyPolicy"));
+
             Click(dialog.OkButton);
             Assert.Equal("1.0", SavedPref("AcceptedPrivacyPolicy"));
-            // After 2.9 s (87 frames) the dialog is gone but Boot is still active; by 3.4 s the
-            // load has reached Forest, which brackets the delayed start near 3 s.
+            // 2.9 s (87 frames) after the OK click the dialog is gone but Boot is still active; by
+            // 3.4 s after it the load has reached Forest, which brackets the delayed start near
+            // 3 s, counted from the acceptance.
             Run(2.9f);
             Assert.Null(Object.FindObjectOfType<UiAcceptPrivacyPolicyDialog>());
             Assert.Equal("Boot", SceneManager.GetActiveScene().name);
@@ -134,9 +177,15 @@
             StartGame();
             var social = Object.FindObjectOfType<SocialManager>();
             Assert.NotNull(social.RatingsController);
-            // Both the manager's initialized flag and the platform's local user are expected to
-            // stay unauthenticated after the start.
-            Assert.False(social.IsInitialized || Social.localUser.authenticated);
+            // Neither the manager's initialized flag nor the platform's local user is expected to
+            // report a sign-in right after the start.
+            Assert.False(social.IsInitialized);
+            Assert.False(Social.localUser.authenticated);
+            // The platform may answer only in a later frame, so both are read again after a second
+            // of stepping, which is still within the loading wait.
+            Run(1f);
+            Assert.False(social.IsInitialized);
+            Assert.False(Social.localUser.authenticated);
         }
     }
 }
